In the Hourly Sales window, exporting to one format affects later exports to the other. Once Export Excel has been pressed, even if its dialog is cancelled, later PDFs use the Excel print look and unmerged row values. After a PDF, Excel exports inherit the PDF's page margins. The save dialog also offers the last saved name with the other format's extension, so a PDF can easily end up named .xls. Each export should give the same result whatever was exported, cancelled or failed before it, and the offered name should carry the extension of the chosen format.

The two export methods work on shared objects: one pivot grid, one printable link and one save dialog. Each method adjusts those objects for its own format and then walks away. Nothing puts the adjusted values back, so the second export of a session starts from whatever the first one left behind. That is the whole cause of the problem, and it shows up in three separate pieces of state.

The first piece is the grid's print options. ExportExcel sets OptionsPrint.UsePrintAppearance to true and OptionsPrint.MergeRowFieldValues to false, and it does so before it even assigns the dialog filter. ExportPDF sets neither of them; it simply renders with what it finds. A PDF made after an Excel export therefore comes out with the spreadsheet settings, while a PDF made first uses the values the form started with.

Because those assignments sit ahead of ShowDialog, cancelling is enough to cause the change. A user who presses Export Excel, thinks better of it and cancels has written no file, yet the next PDF already repeats its row values instead of merging them. That is the hardest variant to understand from the outside, since nothing seems to have happened.

The second piece is the link's margins. ExportPDF sets Bottom, Left, Right and Top to 50 on printableComponentLink1, and ExportExcel renders through the same link without touching margins. The existing comment says the Excel export leaves them unchanged, which is true of the method but misleading in effect: after a PDF, what it leaves unchanged is the PDF's 50. The link's margins probably feed the page setup of the sheet, so the workbook can differ too.

The third piece is the file name. Both methods assign exportDialog.Filter and then show the dialog, and both read exportDialog.FileName afterwards. A save dialog keeps its last chosen name, so a PDF export that follows a saved Monday.xls opens with Monday.xls still filled in under a PDF filter. If the user just accepts it, the path probably comes back as it stands and ExportToPdf writes PDF content into a file named .xls, possibly over the workbook saved a moment earlier.

Take a form whose grid starts with MergeRowFieldValues true and UsePrintAppearance false, purely as an example. Today a first PDF renders with true and false. Press Export Excel, save or cancel, and the next PDF renders with false and true. With the values captured and put back, the Excel run still renders with merging off and print appearance on, but the grid returns to true and false afterwards, so both PDFs render alike.

For margins, suppose the link starts with 100 on every side. Excel first renders at 100; Excel after a PDF renders at 50 today. Once the PDF export restores what it found, the link reads 100 again when the Excel export comes round, and the PDF itself is still laid out at 50, because the restoring happens only after CreateDocument and ExportToPdf have both run.

One alternative is to have each method set every option explicitly, so that ExportPDF would assign its own UsePrintAppearance and MergeRowFieldValues. I decide against that, because it means choosing constants for values that currently come from the form's own setup, and a wrong guess would alter the very first PDF, which is fine today. Capturing and restoring needs no such guess: the starting values stay the reference, whatever they are.

I also want the restoring to happen on failure. Rendering or writing can throw, for instance when the target file is open in another program, and the outer catch then shows "Unable to save." A plain assignment after the export call would be skipped in that case and the leak would survive. So the capture goes inside the branch taken on DialogResult.OK, followed by an inner try with a finally. The existing catch stays outside it and still produces the same message.

Placing the option changes inside that branch settles the cancel case as well. If the dialog is dismissed, nothing on the grid or the link has been touched, so there is nothing to restore. It also lets the second UsePrintAppearance assignment, which merely repeats the earlier one, fold into a single place directly before rendering, where both options take effect.

For the name, I do not want to clear FileName between formats. Someone exporting the same report twice likely wants the same folder and base name, and losing those would be a step backwards. Swapping the extension keeps both: Monday.xls is offered as Monday.pdf for a PDF, and Monday.pdf as Monday.xls for a workbook. Both methods need the same step, so a small private method that takes the filter, the wanted extension and the other one serves them both.

The swap should fire only when the remembered name really ends in the other format's extension. An empty name before any save stays empty, a name such as Sales.v2.xls offered again for Excel is untouched, and an unusual extension typed on purpose is left alone. The comparison ignores case, so MONDAY.PDF is recognised too. If a file with the swapped name already exists, the dialog's usual overwrite prompt probably covers it, though whether that prompt is enabled here still has to be checked.

ExportExcel and ExportPDF keep their names, signatures and error text. The report list opens this form through xHourlyUnitsSold.ShowForm(results), and that call needs nothing different. The comments do need care: the margin remark should say that the values go back afterwards, and the description at the top of the file should mention that neither export depends on the other, since that is now something a maintainer must preserve.

A test should pin down the state rather than the look of the files. After an Excel export, the two print options should equal what they were before it, and the same should hold when the dialog is cancelled and when the path cannot be written. After a PDF export, the four margins should equal their earlier values in the success and failure cases. For the dialog, a remembered Monday.xls should be offered as Monday.pdf, Monday.pdf as Monday.xls, and an empty name should remain empty. The modal dialog makes this awkward to automate, so a manual pass through both orders is the least I would do.

@@ -4,7 +4,9 @@
  * cHourlyUnitsData to ShowForm, which builds the form, shows it as a dialog and disposes it. The
  * list is bound to the grid's binding source on Load. A custom summary handler computes the hidden
  * margin percentage field from each cell's drill-down rows. Two export methods share one save
- * dialog and one printable link, rendering the grid to an XLS or PDF file.
+ * dialog and one printable link, rendering the grid to an XLS or PDF file. Each export puts back
+ * the print options or page margins it changes, so its result does not depend on which export ran
+ * before it.
  */
 using System;
 using System.Collections;
@@ -120,27 +122,39 @@
         {
             try
             {
-                // Print options are set before rendering so the exported sheet uses the print
-                // appearance and repeats row field values instead of merging them.
-                pivotGridControl1.OptionsPrint.UsePrintAppearance = true;
-                pivotGridControl1.OptionsPrint.MergeRowFieldValues = false;
-
-                exportDialog.Filter = "XLS Files|*.xls";
+                PrepareExportDialog("XLS Files|*.xls", ".xls", ".pdf");
                 DialogResult dlgResult = exportDialog.ShowDialog();
 
                 if (dlgResult == DialogResult.OK)
                 {
                     string ExportPath = exportDialog.FileName;
 
-                    // The header and footer are rebuilt with the report title on every export.
-                    printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter((DevExpress.XtraPrinting.PageHeaderFooter)printableComponentLink1.PageHeaderFooter, "Hourly Sales");
-                    pivotGridControl1.OptionsPrint.UsePrintAppearance = true;
-
-                    // Renders the grid's current layout and filter state into the printing system,
-                    // which the export call then writes to the chosen path.
-                    printableComponentLink1.CreateDocument();
-
-                    printableComponentLink1.PrintingSystem.ExportToXls(ExportPath);
+                    // The print options belong to the grid and outlast this export, so the values
+                    // found here are put back whether the export succeeds or fails.
+                    bool OldUsePrintAppearance = pivotGridControl1.OptionsPrint.UsePrintAppearance;
+                    bool OldMergeRowFieldValues = pivotGridControl1.OptionsPrint.MergeRowFieldValues;
+
+                    try
+                    {
+                        // Print options are set before rendering so the exported sheet uses the
+                        // print appearance and repeats row field values instead of merging them.
+                        pivotGridControl1.OptionsPrint.UsePrintAppearance = true;
+                        pivotGridControl1.OptionsPrint.MergeRowFieldValues = false;
+
+                        // The header and footer are rebuilt with the report title on every export.
+                        printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter((DevExpress.XtraPrinting.PageHeaderFooter)printableComponentLink1.PageHeaderFooter, "Hourly Sales");
+
+                        // Renders the grid's current layout and filter state into the printing
+                        // system, which the export call then writes to the chosen path.
+                        printableComponentLink1.CreateDocument();
+
+                        printableComponentLink1.PrintingSystem.ExportToXls(ExportPath);
+                    }
+                    finally
+                    {
+                        pivotGridControl1.OptionsPrint.UsePrintAppearance = OldUsePrintAppearance;
+                        pivotGridControl1.OptionsPrint.MergeRowFieldValues = OldMergeRowFieldValues;
+                    }
                 }
             }
             catch
@@ -155,23 +169,39 @@
         {
             try
             {
-                exportDialog.Filter = "PDF Files|*.pdf";
+                PrepareExportDialog("PDF Files|*.pdf", ".pdf", ".xls");
                 DialogResult dlgResult = exportDialog.ShowDialog();
 
                 if (dlgResult == DialogResult.OK)
                 {
                     string ExportPath = exportDialog.FileName;
 
-                    printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter((DevExpress.XtraPrinting.PageHeaderFooter)printableComponentLink1.PageHeaderFooter, "Hourly Sales");
-                    // Only the PDF export sets all four page margins to 50; the Excel export
-                    // leaves them unchanged.
-                    printableComponentLink1.Margins.Bottom = 50;
-                    printableComponentLink1.Margins.Left = 50;
-                    printableComponentLink1.Margins.Right = 50;
-                    printableComponentLink1.Margins.Top = 50;
-                    printableComponentLink1.CreateDocument();
-
-                    printableComponentLink1.PrintingSystem.ExportToPdf(ExportPath);
+                    // The Excel export renders through the same link, so the margins found here
+                    // are put back whether the export succeeds or fails.
+                    int OldMarginBottom = printableComponentLink1.Margins.Bottom;
+                    int OldMarginLeft = printableComponentLink1.Margins.Left;
+                    int OldMarginRight = printableComponentLink1.Margins.Right;
+                    int OldMarginTop = printableComponentLink1.Margins.Top;
+
+                    try
+                    {
+                        printableComponentLink1.PageHeaderFooter = cPivotPrintHelper.BuildPivotHeaderFooter((DevExpress.XtraPrinting.PageHeaderFooter)printableComponentLink1.PageHeaderFooter, "Hourly Sales");
+                        // Only the PDF export uses page margins of 50 on all four sides.
+                        printableComponentLink1.Margins.Bottom = 50;
+                        printableComponentLink1.Margins.Left = 50;
+                        printableComponentLink1.Margins.Right = 50;
+                        printableComponentLink1.Margins.Top = 50;
+                        printableComponentLink1.CreateDocument();
+
+                        printableComponentLink1.PrintingSystem.ExportToPdf(ExportPath);
+                    }
+                    finally
+                    {
+                        printableComponentLink1.Margins.Bottom = OldMarginBottom;
+                        printableComponentLink1.Margins.Left = OldMarginLeft;
+                        printableComponentLink1.Margins.Right = OldMarginRight;
+                        printableComponentLink1.Margins.Top = OldMarginTop;
+                    }
                 }
             }
             catch
@@ -179,6 +209,24 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("Unable to save.");
             }
 
+        }
+
+        /// <summary>
+        /// Sets up the shared save dialog for one format. The dialog remembers the last chosen
+        /// name, so a name that ends in the other format's extension gets this format's extension
+        /// instead. For example, Monday.xls is offered as Monday.pdf for a PDF export. The folder
+        /// and base name are kept, and any other name is left as it is.
+        /// </summary>
+        private void PrepareExportDialog(string pFilter, string pExtension, string pOtherExtension)
+        {
+            exportDialog.Filter = pFilter;
+
+            string LastFileName = exportDialog.FileName;
+
+            if (LastFileName.EndsWith(pOtherExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                exportDialog.FileName = System.IO.Path.ChangeExtension(LastFileName, pExtension);
+            }
         }
         #endregion
 
